The countdown can only be started or stopped. Stopping throws away the time left, so there is no way to hold it for a moment and carry on, as the stopwatch already allows. The countdown should be able to pause and resume while keeping its remaining time.

Today the countdown is stored only as `TimerEnd`, an absolute end time. `TimerLeft` is worked out from `Time.unscaledTime` whenever it is read, and `Tick` ends the countdown on the first call where `now >= TimerEnd`. `TimerStop` sets it back to -1. The only way to halt it is to lose it. The stopwatch beside it can pause because it banks time in `swAccum`. Nothing like that exists for the countdown.

Converting the countdown to a remaining-seconds value that is cleared while paused would break callers. Elsewhere in the program, the overlay shows the timer only when `TimerEnd > 0f`, and the tab's toggle button decides between stop and start on that same test. So a paused countdown has to keep `TimerEnd` positive. Instead I keep `TimerEnd` and add a pause flag plus the time the pause began. While paused, `TimerLeft` measures against the pause moment, so the readout freezes. `Tick` skips the completion check. On resume, `TimerEnd` moves forward by the length of the pause. The stopwatch's toggle shape makes a single pause/resume toggle the natural fit.

Edge cases:
- Pausing with no countdown running does nothing.
- `TimerStart` and `TimerStop` both clear the pause flag, so a fresh start or a stop never leaves a stale pause behind.
- A paused countdown may hold a `TimerEnd` already in the past relative to `now`. That is harmless, because the done check in `Tick` requires it not to be paused, and resuming shifts the end forward first.
- The doc comment about -1 and the comment above the done check both need to mention the pause.

Example: a 5-minute countdown started at t=100 ends at 400. At t=220, the current code reports 3:00 left. If it is paused at 160 and resumed at 220, `TimerEnd` becomes 460 and the readout at 220 is 4:00. Between 160 and 220 it stays at 4:00 and no "Timer done" toast can fire. A test should cover three things: the readout freezes while paused, the end shifts by exactly the pause length, and stopping while paused leaves `TimerLeft` at "-" with the pause cleared.

@@ -65,10 +65,20 @@
     public static float TimerMinutes = 5, TimerEnd = -1;
     /// <summary>
     /// A TimerEnd of -1 means no countdown; Tick puts it back to -1 once the end is reached.
-    /// </summary>
-    public static void TimerStart() => TimerEnd = Time.unscaledTime + TimerMinutes * 60;
-    public static void TimerStop() => TimerEnd = -1;
-    public static string TimerLeft => TimerEnd < 0 ? "-" : Fmt(Mathf.Max(0, TimerEnd - Time.unscaledTime));
+    /// While paused TimerEnd stays set, the readout is frozen at the pause moment and resuming
+    /// pushes the end forward by the paused time.
+    /// </summary>
+    public static void TimerStart() { TimerEnd = Time.unscaledTime + TimerMinutes * 60; TimerPaused = false; }
+    public static void TimerStop() { TimerEnd = -1; TimerPaused = false; }
+    public static bool TimerPaused;
+    static float timerPausedAt;
+    public static void TimerPauseToggle()
+    {
+        if (TimerEnd < 0) return;
+        if (TimerPaused) { TimerEnd += Time.unscaledTime - timerPausedAt; TimerPaused = false; }
+        else { timerPausedAt = Time.unscaledTime; TimerPaused = true; }
+    }
+    public static string TimerLeft => TimerEnd < 0 ? "-" : Fmt(Mathf.Max(0, TimerEnd - (TimerPaused ? timerPausedAt : Time.unscaledTime)));
 
     public static string Fmt(float s)
     {
@@ -93,8 +103,8 @@
         float now = Time.unscaledTime;
         if (SessionStart < 0) { SessionStart = now; UntaggedSince = now; breakNext = now + Math.Max(1, S.BreakMinutes.Value) * 60; }
         // Checked before the half-second throttle so the countdown ends on the first call past its
-        // end time.
-        if (TimerEnd > 0 && now >= TimerEnd)
+        // end time; a paused countdown never ends until it is resumed.
+        if (TimerEnd > 0 && !TimerPaused && now >= TimerEnd)
         {
             TimerEnd = -1;
             Toasts.Show("Timer done", $"{TimerMinutes:0} minute timer finished", "alerts", "#FACC15");
